The customer search control offers a CustomersListItemAfterFocus event, but subscribing to it does nothing: it never fires, whether the user moves through the rows with the arrow keys or the host changes the selected row. A host can only react to cell clicks, so keyboard users go unnoticed. Please make the event fire whenever the focus lands on another customer, and let the host read that customer's object at that moment. Loading a page must not flood the host: at most one notification once the page is complete, none for an empty page. Existing members must keep working as they do.

CustomersListItemAfterFocus is a public event whose accessors do nothing but add to and remove from the private field _customersListItemAfterFocusEvent. Nothing ever invokes that field, so a host can attach a handler, compile cleanly and wait forever. The contract is there and the behaviour is absent. That is worse than having no event at all, because the mistake only shows up as silence.

The cause is simple: the constructor wires the pager's PageChanged, but nothing listens to the tree list's own focus change. The library has a FocusedNodeChanged event on the tree for exactly this, so the constructor can hook it next to the pager hook, after InitializeComponent has created the controls. I don't want to build this on key and mouse handlers instead. That would mean guessing which keys move the focus, and it would still miss a focus change made through SetSelectedCustomerByIndex.

Forwarding the tree's event straight to the host is the obvious short version, and it is wrong here because of how rows are built. AddCustomer calls AppendNode first, then sets eight cell values, and assigns node.Tag last. The tree probably puts the focus on the first node it receives, and may do so inside AppendNode. A handler called at that instant would find a row with no values and a null Tag. So the notification has to be held back until the row is whole.

Page loading needs the same treatment on a larger scale. The popup host fills the list with ClearAllCustomers, BeginAddCustomers, a series of AddCustomer calls and EndAddCustomers. During that sequence the focus may disappear and reappear, and none of those steps is interesting to the host. What matters is where the focus stands once the page is complete. I hold notifications during each of these operations and look at the focused node once at the end.

I use a counter for the hold rather than a boolean, because the holds nest: AddCustomer takes its own, and it normally runs between BeginAddCustomers and EndAddCustomers, which keep another one open. With a flag, the first AddCustomer would switch notifications back on in the middle of the page. The counter also covers a host that adds a single row without the Begin and End pair, since that row is then protected by its own hold. Releasing never takes the counter below zero, so a stray EndAddCustomers can't leave it negative and upset the next load.

The release sits in a finally block and the announcement comes after it, outside the finally. If EndUnboundLoad or SetValue throws, the counter is still restored and the exception travels on to the caller as it does now. The host's handler is not called while an exception is on its way up, so a failure in the handler can't hide the first one. BeginAddCustomers raises the counter only after BeginUnboundLoad has returned, so a failure there leaves no hold behind.

To decide whether there is anything to say, I remember the node announced last and compare it with the tree's FocusedNode. The same node means silence, which also removes the duplicate that would otherwise occur if the tree raised its own event around EndUnboundLoad and I then checked again. The remembered node is updated before the host is called. If a handler itself moves the focus to another row, the nested notification therefore compares against the right node and the calls don't repeat for the same row.

ClearAllCustomers resets that memory to null. The old nodes are gone, and keeping a reference to one would serve no purpose. It also means that a refilled page announces its focused row again even when the host supplies the very same customer objects, which is right because the rows are new. Clearing by itself raises nothing: the event says that a customer has received the focus, and an empty list has none. The host asked for the clearing, so it already knows about it.

The handler also needs to know who the customer is. GetSelectedCustomerTag reads the first node of the selection, and that is not quite the same thing as the focused node. With several rows selected the first one may be a different row, and I'm not sure the tree updates its selection before it raises FocusedNodeChanged. Changing that method to read the focus would alter what the popup host gets from it today. I prefer a separate accessor, GetFocusedCustomerTag, which reads the Tag of FocusedNode and gives null when there is no focused node.

Take a page of three customers A, B and C that is already loaded, with the focus on A. Under the present lines, SetSelectedCustomerByIndex(2) moves the focus to C and an attached CustomersListItemAfterFocus handler gets no call. Under the new lines the tree reports the change, C's node differs from the remembered A, and the handler runs once with this control as sender; GetFocusedCustomerTag returns the object that was passed in for C. Calling it again with 2 stays silent.

For loading, take ClearAllCustomers, BeginAddCustomers, five AddCustomer calls and EndAddCustomers. Today that gives no call. In the new version the counter is 1 between Begin and End and goes to 2 inside each AddCustomer, so nothing gets out until EndAddCustomers brings it to 0. If the tree has a focused row by then, there is one call, with its Tag already set. If SetSelectedCustomerByIndex(9) is called inside the batch after the fifth row, the index is clamped to 4 and the last row is the one to be announced at the end, provided the tree keeps that focus. With no AddCustomer calls, FocusedNode should be null and the host hears nothing.

The compatibility risk is small. The popup host subscribes to ListItemClick and PageChangedEvent, neither of which changes, and its calls keep their signatures. The event keeps its EventHandler type and passes EventArgs.Empty, since the useful data comes from the accessor. A host that attached to the event and has been getting nothing will start receiving calls, which is the purpose of the work. A mouse click on another row will probably produce both notifications, focus first and then ListItemClick on the mouse-up, so a host using both should expect the pair.

Tests should pin down the count as well as the occurrence: one call for a move to another row, none for a repeat of the same row, none while a batch is open, at most one after it, and none for an empty page or a clear. They should check that the Tag is set inside the handler, including for a single AddCustomer outside a batch, because that is the case a naive forwarding gets wrong. An unmatched EndAddCustomers followed by a normal load is worth a case as well. Arrow-key movement still has to be checked in a live form, since it depends on the tree's own input handling.

I also put the rules in the event's summary and add a sentence to the summary of SetSelectedCustomerByIndex, because a host calling that method from inside its own focus handler ought to know that it may be called again. The three private helpers sit with the other event handling code, and the two new fields join the existing ones at the end of the class.

@@ -26,6 +26,12 @@
             remove { _listItemClickEvent -= value; }
         }
 
+        /// <summary>
+        /// Raised after the focus lands on another customer row, by mouse, by keyboard or through
+        /// SetSelectedCustomerByIndex, with this control as sender. It is held back while rows are
+        /// cleared or added, so a page load gives at most one call, from EndAddCustomers. Losing
+        /// the focus raises nothing. GetFocusedCustomerTag gives the customer concerned.
+        /// </summary>
         public event EventHandler CustomersListItemAfterFocus
         {
             add { _customersListItemAfterFocusEvent += value; }
@@ -82,6 +88,7 @@
             //	 Hook up all relevant controls events.																	//
             //
             uxPrilerenPagingOptions.PageChanged += new EventHandler(uxPrilerenPagingOptions_PageChangedEvent);
+            uxCustomersTreeList.FocusedNodeChanged += new FocusedNodeChangedEventHandler(uxCustomersTreeList_FocusedNodeChanged);
             // Turns off the choice of page size, so callers page only by page number.
             uxPrilerenPagingOptions.EnablePageSizes = false;
         }
@@ -93,16 +100,36 @@
         public void BeginAddCustomers()
         {
             uxCustomersTreeList.BeginUnboundLoad();
+            // Holds back CustomersListItemAfterFocus until the page is complete.
+            _focusHoldCount++;
         }
 
         public void EndAddCustomers()
         {
-            uxCustomersTreeList.EndUnboundLoad();
+            try
+            {
+                uxCustomersTreeList.EndUnboundLoad();
+            }
+            finally
+            {
+                ReleaseFocusHold();
+            }
+            AnnounceFocusedCustomer();
         }
 
         public void ClearAllCustomers()
         {
-            uxCustomersTreeList.Nodes.Clear();
+            _focusHoldCount++;
+            try
+            {
+                uxCustomersTreeList.Nodes.Clear();
+            }
+            finally
+            {
+                ReleaseFocusHold();
+            }
+            // The old rows are gone, so whichever row gets the focus next counts as a new one.
+            _announcedNode = null;
         }
 
         /// <summary>
@@ -162,18 +189,29 @@
         /// </summary>
         public void AddCustomer(string inCustomerName, string inCustomerRef, Int32 inCustomerID, string inCustomerEmail, string inCustomerAddress, string inCustomerZipCode, string inCustomerTelephone, string inCustomerFax, Object inOrderCustomerInfo)
         {
-            TreeListNode node = uxCustomersTreeList.AppendNode(null, -1);
-
-            node.SetValue(uxNameColumn, inCustomerName);
-            node.SetValue(uxRefColumn, inCustomerRef);
-            node.SetValue(uxIdColumn, inCustomerID);
-            node.SetValue(uxMailColumn, inCustomerEmail);
-            node.SetValue(uxAddressColumn, inCustomerAddress);
-            node.SetValue(uxZipColumn, inCustomerZipCode);
-            node.SetValue(uxTelColumn, inCustomerTelephone);
-            node.SetValue(uxFaxColumn, inCustomerFax);
-
-            node.Tag = inOrderCustomerInfo;
+            // The new node may get the focus before its values and Tag are set, so the host is told
+            // only when the row is complete.
+            _focusHoldCount++;
+            try
+            {
+                TreeListNode node = uxCustomersTreeList.AppendNode(null, -1);
+
+                node.SetValue(uxNameColumn, inCustomerName);
+                node.SetValue(uxRefColumn, inCustomerRef);
+                node.SetValue(uxIdColumn, inCustomerID);
+                node.SetValue(uxMailColumn, inCustomerEmail);
+                node.SetValue(uxAddressColumn, inCustomerAddress);
+                node.SetValue(uxZipColumn, inCustomerZipCode);
+                node.SetValue(uxTelColumn, inCustomerTelephone);
+                node.SetValue(uxFaxColumn, inCustomerFax);
+
+                node.Tag = inOrderCustomerInfo;
+            }
+            finally
+            {
+                ReleaseFocusHold();
+            }
+            AnnounceFocusedCustomer();
         }
 
         /// <summary>
@@ -216,8 +254,24 @@
         }
 
         /// <summary>
+        /// Gives the host's object for the focused row, or null when no row has the focus. Use this
+        /// in a CustomersListItemAfterFocus handler; the selection may start with another row.
+        /// </summary>
+        public Object GetFocusedCustomerTag()
+        {
+            Object retVal = null;
+            TreeListNode node = uxCustomersTreeList.FocusedNode;
+            if (node != null)
+            {
+                retVal = node.Tag;
+            }
+            return retVal;
+        }
+
+        /// <summary>
         /// An index past the end is clamped to the last row; for example, with 5 rows an index of 9
-        /// becomes 4. A negative index, or an empty list, leaves the focus unchanged.
+        /// becomes 4. A negative index, or an empty list, leaves the focus unchanged. Moving the
+        /// focus to another row raises CustomersListItemAfterFocus.
         /// </summary>
         public void SetSelectedCustomerByIndex(int inItemIndex)
         {
@@ -253,6 +307,45 @@
             if (hi.HitInfoType == HitInfoType.Cell && _listItemClickEvent != null)
             {
                 _listItemClickEvent(this, e);
+            }
+        }
+
+        private void uxCustomersTreeList_FocusedNodeChanged(object sender, FocusedNodeChangedEventArgs e)
+        {
+            AnnounceFocusedCustomer();
+        }
+
+        /// <summary>
+        /// Raises CustomersListItemAfterFocus if the focused row is not the one announced last, and
+        /// does nothing while a hold is open.
+        /// </summary>
+        private void AnnounceFocusedCustomer()
+        {
+            if (_focusHoldCount > 0)
+            {
+                return;
+            }
+
+            TreeListNode node = uxCustomersTreeList.FocusedNode;
+            if (node == _announcedNode)
+            {
+                return;
+            }
+
+            // Stored before the call, because the handler may move the focus again.
+            _announcedNode = node;
+            if (node != null && _customersListItemAfterFocusEvent != null)
+            {
+                _customersListItemAfterFocusEvent(this, EventArgs.Empty);
+            }
+        }
+
+        private void ReleaseFocusHold()
+        {
+            // An EndAddCustomers without its BeginAddCustomers must not make the count negative.
+            if (_focusHoldCount > 0)
+            {
+                _focusHoldCount--;
             }
         }
 
@@ -279,5 +372,7 @@
         private System.EventHandler _pageChangedEvent;
         int _absoluteSortColumnIndex;
         SortOrder _sortOrder;
+        int _focusHoldCount;
+        TreeListNode _announcedNode;
     }
 }
